When someone picks the wrong kind of book entry in the chooser and closes the editor without saving, the chooser vanishes as well, and they have to open it again just to pick the other kind.

The chooser should close by itself only after an entry was saved. If the editor is closed unsaved, the chooser should stay open, come back to the front and have the other kind focused, so the correction takes one key press. Leaving it without a saved entry must still report nothing saved, and saved entries must keep updating the paid status of their processes.

The chooser has two click handlers, one for incoming entries and one for outgoing. Each creates a BookEntryHandler for its kind, parents it to _owner, shows it modally, copies its Saved flag, possibly updates paid statuses, and then calls Close() unconditionally. That last call is the cause of the problem: the chooser closes whether or not the editor produced anything.

Opening the wrong editor is an easy slip, because the only difference between the two paths is which of two buttons is pressed. The natural reaction is to close the editor without saving. At that point the chooser is gone too, and the user has to go back to wherever it was opened and start again. The question this window asks has not really been answered yet, so closing is premature.

The outcome I want follows from the Saved flag the handlers already read. A saved entry means the choice is settled, so the chooser closes as it does now. An unsaved editor means the choice is still open, so the chooser stays. I need no extra signal from the editor, and Saved keeps its meaning as the flag of the last editor opened.

The two handlers carry the same sequence and differ only in BookEntryType.Debtor against BookEntryType.Creditor. Putting the new branch into both would mean keeping two copies of a rule that now has two outcomes. I prefer one private method, OpenEditor, which takes the kind and the button for the opposite kind. The click handlers shrink to one call each, and their comments about which kind maps to which type remain true.

I considered making the chooser reopen the other editor automatically after an unsaved one. That guesses too much: the user may have closed the editor because they want no entry at all. Keeping the chooser open and moving the focus to the other button is a suggestion that can be ignored. If the guess is right, Enter or Space on the focused button is enough; if it is wrong, cancelling remains available.

Another option is to hide the chooser while the editor is up and show it again afterwards. In WPF, hiding a window that was opened with ShowDialog ends that modal call, so the code that opened the chooser would carry on once the first editor had closed, even with the chooser shown again, and would read Saved too early. I therefore leave the chooser visible behind the editor, which is what happens today as well.

The editor stays parented to _owner. Its modal display already keeps the chooser from taking input, so there is no risk of a second editor being opened in parallel. The parenting does have one consequence once the chooser survives: when the editor closes, activation may go to the owner and not to the chooser. ReturnToChoice therefore activates this window explicitly first and only then focuses the button, so that the focus lands in an active window.

Take a user who clicks incoming by mistake and closes the editor without saving. Under the present lines handler.Saved is false, Saved becomes false, the paid status condition fails on its first term, and Close() runs. Under the new lines Saved also becomes false, but OpenEditor calls ReturnToChoice with ButtonOutgoing and returns before reaching Close(). The chooser is in front with outgoing focused, and pressing Enter opens a fresh editor with BookEntryType.Creditor.

Now suppose that second editor saves an entry linked to two processes. Saved becomes true, UpdatePaidStatus finds a non-null CurrentStorable whose Processes has a Count of 2, calls ProcessController.UpdateProcessPaidStatus with that list, and the chooser closes. A direct pick of outgoing with the same save gives that result under the present lines too, so the successful path does not change. The abandoned first editor leaves nothing behind, because each pick creates its own BookEntryHandler.

The conditions for the paid status update have to survive the move exactly. Today they require a saved editor, a non-null entry, a non-null process list and more than zero processes. OpenEditor has already returned when nothing was saved, so UpdatePaidStatus only needs the three remaining checks. A saved entry with an empty list still skips the update and still closes the chooser.

For code that opens the chooser, the visible difference is timing. BookEntryUserControl constructs it with its owner and data collection, and that constructor call is unaffected. If it shows the window modally, which is probably so, the call now returns after the user has saved or has left the chooser, not after the first unsaved editor. Saved is still false when nothing was saved, so a check on it after the window has closed keeps working.

There is a cost: someone who closes the editor because they want no entry at all now has one more window to dismiss. I accept that, because leaving takes a single action, while repeating the whole start after a wrong pick takes several. Escape only helps where HandleCommandBindings has been called, so it is worth checking that the caller does so. If the editor also reacts to Escape, holding the key down could dismiss both windows, which leaves Saved false and does no harm.

Several comments become wrong or too narrow with this behaviour. The header says the chooser closes as soon as the editor returns, and the remark on _owner gives the same reason for keeping the field. The summary of Saved mentions only cancelling without choosing, while the flag can now also stay false after one or more abandoned editors. The remark on the cancel command should say that it serves as a way out after an unsaved editor too.

A test, manual or through UI automation, should pin down both directions. Incoming closed unsaved must leave the chooser open, active and focused on outgoing, and outgoing closed unsaved must mirror that. Saving must close the chooser with Saved true and update the paid status only when the entry has processes. It should also cover an unsaved editor followed by a saved one, which ends with Saved true, and an unsaved editor followed by a cancel, which ends with Saved false.

@@ -3,8 +3,10 @@
  * book entry editor for that kind. The editor is shown modally with this window's own owner as its
  * parent, and the editor's Saved result is copied into this window's Saved property. When a save
  * produced an entry linked to processes, those processes get their paid status updated through
- * ProcessController. The chooser closes itself as soon as the editor returns. Escape closes the
- * window only after HandleCommandBindings has been called.
+ * ProcessController. The chooser closes itself only once an entry was saved. When the editor is
+ * closed without saving, the chooser stays open, comes back to the front and puts the focus on the
+ * other kind, so a wrong pick can be corrected on the spot. Escape closes the window only after
+ * HandleCommandBindings has been called.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -27,14 +29,15 @@
         private DataCollection _dataCollection;
 
         /// <summary>
-        /// The caller's window is kept so the editor can be parented to it, since this chooser
-        /// closes as soon as the editor returns.
+        /// The caller's window is kept so every editor opened from here can be parented to it and
+        /// not to this chooser, which closes as soon as one of them has saved an entry.
         /// </summary>
         private Window _owner;
 
         /// <summary>
-        /// Reflects the Saved flag of the last editor opened, and stays false when the window is
-        /// cancelled without choosing.
+        /// Reflects the Saved flag of the last editor opened. It stays false when the window is
+        /// left without a saved entry, whether no kind was chosen at all or every editor opened
+        /// was closed without saving.
         /// </summary>
         public bool Saved { get; private set; }
 
@@ -73,7 +76,8 @@
         public void HandleCommandBindings()
         {
             // CommandCancel is routed to CancelButton_Click, so the Escape gesture below behaves
-            // like a cancel.
+            // like a cancel. It is also a way out when the chooser is still open after an editor
+            // was closed without saving.
             CommandBinding cbCancel = new CommandBinding(CommandCancel, CancelButton_Click);
 
             this.CommandBindings.Add(cbCancel);
@@ -84,35 +88,36 @@
         private void ButtonIncoming_Click(object sender, RoutedEventArgs e)
         {
             // Incoming entries are opened as BookEntryType.Debtor.
-            BookEntryHandler handler = new BookEntryHandler(_dataCollection, ProcessHandlerManager.Instance, BookEntryType.Debtor);
+            OpenEditor(BookEntryType.Debtor, ButtonOutgoing);
+        }
+
+        private void ButtonOutgoing_Click(object sender, RoutedEventArgs e)
+        {
+            // Outgoing entries are opened as BookEntryType.Creditor.
+            OpenEditor(BookEntryType.Creditor, ButtonIncoming);
+        }
+
+        /// <summary>
+        /// Opens a new editor for the given kind. A saved entry settles the choice and closes this
+        /// window, an editor closed without saving leads back to the choice.
+        /// </summary>
+        /// <param name="bookEntryType">The kind of book entry to edit.</param>
+        /// <param name="otherButton">The button of the opposite kind, focused when nothing was saved.</param>
+        private void OpenEditor(BookEntryType bookEntryType, UIElement otherButton)
+        {
+            BookEntryHandler handler = new BookEntryHandler(_dataCollection, ProcessHandlerManager.Instance, bookEntryType);
             handler.Owner = this._owner;
             handler.ShowDialog();
 
             Saved = handler.Saved;
 
-            // Paid status is updated only for a saved entry with at least one process, so a null
-            // entry, a null list or an empty list is skipped.
-            if (handler.Saved && handler.CurrentStorable != null && handler.CurrentStorable.Processes != null && handler.CurrentStorable.Processes.Count > 0)
+            if (!handler.Saved)
             {
-                ProcessController.UpdateProcessPaidStatus(_dataCollection, handler.CurrentStorable.Processes);
+                ReturnToChoice(otherButton);
+                return;
             }
 
-            Close();
-        }
-
-        private void ButtonOutgoing_Click(object sender, RoutedEventArgs e)
-        {
-            // Outgoing entries are opened as BookEntryType.Creditor.
-            BookEntryHandler handler = new BookEntryHandler(_dataCollection, ProcessHandlerManager.Instance, BookEntryType.Creditor);
-            handler.Owner = this._owner;
-            handler.ShowDialog();
-
-            Saved = handler.Saved;
-
-            if (handler.Saved && handler.CurrentStorable != null && handler.CurrentStorable.Processes != null && handler.CurrentStorable.Processes.Count > 0)
-            {
-                ProcessController.UpdateProcessPaidStatus(_dataCollection, handler.CurrentStorable.Processes);
-            }
+            UpdatePaidStatus(handler);
 
             Close();
         }
@@ -129,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings the chooser back after an editor was closed without saving and suggests the
+        /// other kind by focusing its button.
+        /// </summary>
+        private void ReturnToChoice(UIElement otherButton)
+        {
+            // The editor is parented to the owner, so closing it may activate the owner instead of
+            // this window. The focus is set afterwards so that it lands in the active window.
+            this.Activate();
+            otherButton.Focus();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -141,6 +158,19 @@
             catch (Exception ex)
             {
                 ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Updates the paid status of the processes linked to the entry the editor has saved.
+        /// </summary>
+        private void UpdatePaidStatus(BookEntryHandler handler)
+        {
+            // Only an entry with at least one process needs the update, so a null entry, a null
+            // list or an empty list is skipped.
+            if (handler.CurrentStorable != null && handler.CurrentStorable.Processes != null && handler.CurrentStorable.Processes.Count > 0)
+            {
+                ProcessController.UpdateProcessPaidStatus(_dataCollection, handler.CurrentStorable.Processes);
             }
         }
 
